The church editor refuses to save without a name, a campo and a city, but accepts anything in the other fields. A mistyped CNPJ or CEP goes through without a word, and a pastor code that is not a number does not survive as typed. When filled in, the CNPJ (numeric or with letters, punctuated or not), CEP, e-mail and pastor code should be checked before saving, with a message pointing at the wrong field. Blank fields stay allowed, and accepted text is kept as typed. Churches already stored with bad values will need correcting at their next save.

Validar today chains three Exigir calls: the name must not be blank, a campo must be selected, and a city must be selected. Nothing after those three looks at any other editor. Once they pass, the method returns true, whatever is typed in the CNPJ, CEP, e-mail or pastor code. For a registry record that is a real gap, because these are the values where a single wrong character makes the entry useless and is hard to spot by eye.

The pastor code is the worst of them. PopularEntidade assigns e.CodigoPastor from txtCodigoPastor.Text.ToIntOrZero(). Going by its name, that conversion yields 0 for text it cannot parse. So if someone types "12A", the entity most likely receives 0 and the user is told nothing. The value typed is lost, and the 0 looks just like a church with no pastor code at all. The neighbouring e-mail assignment at least keeps the text that was entered.

The right place for the rule is Validar, not PopularEntidade. Validar already has the means to stop a save: Exigir takes a condition, a message and the control concerned. Throwing or correcting values inside PopularEntidade would mix reading with judging, and would leave the user without a pointer to the field. I therefore extend the same && chain, which keeps the behaviour that only the first failing check runs its message.

The four fields are optional today and must stay so, since a congregation may well have no CNPJ of its own. Each check therefore has the form "blank, or well formed". Writing that four times inside the chain would make it hard to read, so I put it in one small helper, ExigirFormato, which takes the editor, the rule and the message. Whitespace alone counts as blank there, in line with how the name is already judged by IsNullOrWhiteSpace.

For the CNPJ, counting characters is not enough, because the common mistakes are a wrong digit or two swapped ones, and both leave the length intact. The number carries two check digits for exactly this purpose. Each is a weighted sum modulo 11, giving 0 when the remainder is below 2 and 11 minus the remainder otherwise. The first covers twelve characters, the second thirteen. The twelve weights of the first are the last twelve of the second, so one table with an offset serves both.

Take "11.222.333/0001-81". Without punctuation, the first twelve characters give a sum of 102, remainder 3, so the first check digit is 8. The thirteen characters including that 8 give 120, remainder 10, so the second is 1. The number is accepted. With the last two swapped, "11.222.333/0001-18", the expected first digit is still 8 but the text has 1. Under the present lines both versions pass Validar; under the new ones the second stops with "CNPJ inválido." on txtCnpj.

The CNPJ also admits letters in its first twelve positions, with the check digits remaining numeric. A digits-only rule would block legitimate registrations, which is worse than checking nothing. The calculation extends without a special case: each character counts as its code minus the code of '0', so digits keep their face value and 'A' counts as 17. I convert to upper case before calculating, so a lower-case letter is not refused merely for its case.

One value needs explicit refusal. Fourteen zeros satisfy the arithmetic, since every sum is 0 and both expected digits are 0, yet that is a typical filler and not a number anyone holds. Other repeated digits need no such clause: fourteen ones, for instance, sum to 58, remainder 3, which asks for 8 where the text has 1. So CnpjValido tests only for the all-zero case beside the length.

The CEP has no check digit, so the rule is only its shape: eight digits, or five digits, a hyphen and three digits. "12345-678" and "12345678" pass, while "1234-5678" is refused because its hyphen is not in the sixth position. I compare characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts. Those would pass a check that is meant to guarantee plain numerals, and they would break the CNPJ arithmetic as well.

For the e-mail I want a modest test and not a full grammar. It asks for exactly one @ with something before it, a dot in the domain with text on both sides, and no whitespace, comma or semicolon inside. "secretaria@igreja" fails for want of a dot. Two addresses in the one box also fail, and that is deliberate, since the field holds one e-mail. Addresses with unusual quoting are refused too, which seems an acceptable price here.

For the pastor code, int.TryParse plus a lower bound of 0 is enough. "12A" is refused with "O código do pastor deve ser numérico.", "120" passes, and "0" passes as well. That last case matters, because a church stored without a code probably shows 0 when it is opened again, and reopening it must not raise a complaint. The comment beside the conversion should say what 0 now means, since a non-numeric text no longer ends up there.

The new checks come after the three existing ones. A user who leaves the name, campo or city out therefore sees the same message first as today, and only then hears about formats. None of the checks writes to an editor, so accepted text stays as typed, with or without punctuation. Normalising it would be tempting, but it would change what is stored, and other screens or reports may depend on that form. The phone and website stay free text, as neither has one dependable shape.

There is one consequence that users will notice. A church already stored with a bad CNPJ or CEP cannot be saved again until that field is corrected or cleared, even if only its address is being changed. I accept that, because clearing the field is always possible and the message leads straight to it. Exempting old values would mean remembering what was loaded, and would keep the wrong numbers alive for good.

Tests should pin down the valid CNPJ with and without punctuation, the swapped check digits, fourteen zeros, and a number with letters whose digits are computed independently. For the CEP they should cover both accepted layouts and the misplaced hyphen, and for the pastor code "12A", "0" and blank. One more case should leave all four fields blank and confirm that Validar still returns true when name, campo and city are filled. The file's opening comment lists what Validar requires, so it has to mention the format checks too.

@@ -2,7 +2,8 @@
  * Editor for one church on FormEdicao, with two lookups. CarregarDependenciasAsync fills the
  * municipality and campo lists, and Popular writes the entity into the controls. PopularEntidade
  * reads the controls back, taking Campo and Cidade from the items selected in the lookups. Validar
- * requires a name, a campo and a city, and Salvar stores the entity through ControladorIgreja.
+ * requires a name, a campo and a city, and checks the CNPJ, the CEP, the e-mail and the pastor code
+ * when they are filled in. Salvar stores the entity through ControladorIgreja.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business.Convencao;
@@ -11,6 +12,7 @@
 using ELLEVIO.UI.Cadastros;
 using ELLEVIO.UI.Servicos.Lookups.Cadastro;
 using ELLEVIO.UI.Shared;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
         /// </summary>
         private readonly IDXSearchLookUpEditController<Campo> _lookupCampo = new DXSearchLookUpEditController<Campo>();
         private readonly CheckEdit chkSede;
+        /// <summary>
+        /// Weights of the second CNPJ check digit; the first one uses the last twelve of them.
+        /// </summary>
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public FormIgrejaNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Igreja", 640, 340)
         {
@@ -76,6 +82,82 @@
         protected override void Salvar(object entidade) => new ControladorIgreja().Salvar((ClsConvencaoIgreja)entidade);
 
         /// <summary>
+        /// Applies a format rule to an optional editor: blank text is accepted, anything else must
+        /// satisfy the rule.
+        /// </summary>
+        private bool ExigirFormato(TextEdit editor, Func<string, bool> regra, string mensagem)
+        {
+            return Exigir(string.IsNullOrWhiteSpace(editor.Text) || regra(editor.Text), mensagem, editor);
+        }
+
+        /// <summary>
+        /// Accepts a CNPJ with or without punctuation. The first twelve characters may be digits or
+        /// letters; the last two are the check digits.
+        /// </summary>
+        private static bool CnpjValido(string texto)
+        {
+            string cnpj = new string(texto.Where(c => c != '.' && c != '/' && c != '-' && c != ' ').ToArray()).ToUpperInvariant();
+            // Fourteen zeros satisfy the check digits, but they are only a filler.
+            if (cnpj.Length != 14 || cnpj.All(c => c == '0'))
+                return false;
+            if (!cnpj.Take(12).All(c => EhDigito(c) || (c >= 'A' && c <= 'Z')))
+                return false;
+            return cnpj[12] == DigitoCnpj(cnpj, 12) && cnpj[13] == DigitoCnpj(cnpj, 13);
+        }
+
+        /// <summary>
+        /// Check digit (modulo 11) over the first <paramref name="quantidade"/> characters. Each
+        /// one counts as its code minus the code of '0', so digits keep their value and A is 17.
+        /// </summary>
+        private static char DigitoCnpj(string cnpj, int quantidade)
+        {
+            int deslocamento = PesosCnpj.Length - quantidade;
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (cnpj[i] - '0') * PesosCnpj[deslocamento + i];
+            int resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
+        }
+
+        /// <summary>
+        /// Accepts 00000000 and 00000-000.
+        /// </summary>
+        private static bool CepValido(string texto)
+        {
+            string cep = texto.Trim();
+            if (cep.Length == 9 && cep[5] == '-')
+                cep = cep.Remove(5, 1);
+            return cep.Length == 8 && cep.All(EhDigito);
+        }
+
+        /// <summary>
+        /// Checks only the general shape of a single address: one @ with text before it and a
+        /// domain with a dot inside.
+        /// </summary>
+        private static bool EmailValido(string texto)
+        {
+            string email = texto.Trim();
+            int arroba = email.IndexOf('@');
+            int ponto = email.LastIndexOf('.');
+            return arroba > 0
+                && arroba == email.LastIndexOf('@')
+                && ponto > arroba + 1
+                && ponto < email.Length - 1
+                && email.All(c => !char.IsWhiteSpace(c) && c != ',' && c != ';');
+        }
+
+        private static bool CodigoPastorValido(string texto)
+        {
+            int codigo;
+            return int.TryParse(texto, out codigo) && codigo >= 0;
+        }
+
+        /// <summary>
+        /// char.IsDigit also accepts the digits of other scripts, so the range is tested directly.
+        /// </summary>
+        private static bool EhDigito(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
         /// Loads both lookup lists. Municipalities come through LookupMunicipio. Campos are read on
         /// a worker thread, sorted by CampoId and materialized with ToList, so the query finishes
         /// off the UI thread. UpdateDataSource then runs back on the calling context after the
@@ -126,7 +208,8 @@
             e.Telefone = txtTelefone.Text;
             e.EMail = txtEmail.Text;
             e.WebSite = txtWebsite.Text;
-            // The pastor code is typed as text and converted to int here.
+            // The pastor code is typed as text and converted to int here. Validar refuses text that
+            // is not a number, so 0 stands only for a blank code or a typed 0.
             e.CodigoPastor = txtCodigoPastor.Text.ToIntOrZero();
             e.NomePastor = txtNomePastor.Text;
         }
@@ -145,11 +228,16 @@
 
         public override bool Validar()
         {
-            // && short-circuits, so only the first failing Exigir runs, in the order name, campo,
-            // city; a whitespace-only name counts as missing.
+            // && short-circuits, so only the first failing check shows its message: first the
+            // required name, campo and city, then the format of the optional fields. A
+            // whitespace-only name counts as missing.
             return Exigir(!string.IsNullOrWhiteSpace(txtRazaoSocial.Text), "Informe o nome da igreja.", txtRazaoSocial)
                 && Exigir(_lookupCampo.GetSelectedItem() != null, "Informe o campo da igreja.", ctlCampo)
-                && Exigir(_lookupMunicipio.LookupController.GetSelectedItem() != null, "Informe a cidade da igreja.", ctlMunicipio);
+                && Exigir(_lookupMunicipio.LookupController.GetSelectedItem() != null, "Informe a cidade da igreja.", ctlMunicipio)
+                && ExigirFormato(txtCnpj, CnpjValido, "CNPJ inválido.")
+                && ExigirFormato(txtCep, CepValido, "CEP inválido. Informe os oito dígitos.")
+                && ExigirFormato(txtEmail, EmailValido, "E-mail inválido.")
+                && ExigirFormato(txtCodigoPastor, CodigoPastorValido, "O código do pastor deve ser numérico.");
         }
     }
 }
